The People houses in GoRaid each carry their own copy of the survivor-reward roll: the free-bed check, the loop that draws a name until it is in neither People nor Raidpeople, and the skin, gun and gun-level rolls. The three copies are identical, so any change to how a recruit is rolled has to be made three times and can drift between the G, Y and R tiers. The roll should live in one place that all three tiers use. Rewards, their ranges and the order of the random draws must stay exactly as they are today.

GoRaid switches on the house kind, and each case spawns zombies and rolls the resource awards. The three People cases (PeopleG, PeopleY and PeopleR) then finish with the same block. If beds is above zero, it picks a name from the Names component on "Main Camera" at index Random.Range(0, 1218). It keeps redrawing while a COUNT(*) query on People or on Raidpeople for that escaped name is not "0". Then it rolls awardsurvskin with Random.Range(1, 51), picks awardgun from GunsArray and rolls awardgunlvl with Random.Range(gamelvl, gamelvl + 3). The block is copied word for word. Only the PeopleG copy has the comments explaining the loop and the ranges, so the Y and R copies are bare.

The cause is that the survivor reward has no home of its own. It is written inline in the switch, and the tiers differ only in zombie count and resource ranges, not in how a recruit is made. The problem is that someone who changes the name rule must find and match three places, two of which have no comments saying what they do. Changing the skin range or the uniqueness check are both plausible next steps for this game.

I want one private method, RollSurvivorAward, that holds the whole block, including the beds > 0 test. Each People case then ends with a single call to it. The comments move with the code: the uniqueness explanation and the note that the gun level runs from gamelvl to gamelvl + 2 (3, 4 or 5 at level 3). That way the explanation sits next to the only copy. The method's summary says that with no free bed it sets nothing, so awardsurvname and awardgun keep the null that GoRaid gives them earlier in the same call.

I keep the bed test inside the method rather than at the three call sites. "Only when a bed is free" is part of what a survivor reward is, and leaving it outside would keep three copies of that condition. I also keep the method writing the four award fields directly instead of returning a name. The loop needs the drawn name and the other three fields right after it, and the rest of GoRaid and RunAway probably read the fields as they do now.

The code suggests two other ways to go further, and I am not taking either. One is to make the whole switch table-driven, with a row per tier holding the zombie range, health base and resource bounds. That would remove far more repetition, but it also touches the Unknown and Guns cases and changes the shape of the whole method. That is a larger and riskier step than the duplication I am fixing here. The other is to replace the literal 1218 with the length of NamesArray. That would change which indices can be drawn if the array is not exactly 1218 long, so it is a behaviour change and not part of this refactor. The literal and the repeated GameObject.Find lookup stay exactly as written.

The order of random draws matters for keeping behaviour identical. Today each People case calls Spawn first, then the seven resource rolls, then the name draws, skin, gun and level. The new call sits exactly where the block was, after awardmeds and before break. The method draws in the same order: name draws, skin, gun index, gun level. So with the same Unity random state, the same house gives the same zombies, resources and recruit before and after. When beds is zero, no Random call is made inside the method, which also matches today.

Two concrete cases. First, take gamelvl 3 and beds 2 on a PeopleY house. Today the inline block runs: it might draw a name already in Raidpeople, redraw until one is free, then roll a skin such as 17, a gun such as "M16" and a level of 3, 4 or 5. With the method, the identical sequence of draws gives the same name, 17, "M16" and the same level. Second, take beds 0 on a PeopleR house. Today the if is skipped and awardsurvname and awardgun stay null. With the method, the same test inside it fails and the fields stay null, so RunAway probably still shows "---" for both people and guns.

Nothing outside GoRaid and the new method needs to change. The method is private, so no other script can be relying on its name. The public members other scripts use, such as deadsurvs, are untouched, and the one known caller keeps adding to that list exactly as before. The Guns cases keep their own two gun lines, because they roll a gun without a survivor. The Unknown cases roll neither. Neither of those is affected.

A test should seed Unity's random state and enter a PeopleG, PeopleY and PeopleR house with beds above zero. It should check that awardsurvname, awardsurvskin, awardgun and awardgunlvl match the values the inline version produced for the same seed. It should also check that the chosen name is absent from both People and Raidpeople. Finally, it should run the same houses with beds at zero and assert that awardsurvname and awardgun are still null afterwards and that no extra random draws were used.

@@ -883,21 +883,8 @@
 					awardstone = Random.Range(4, 10);
 					awardmetal = Random.Range(4, 10);
 					awardmeds = Random.Range(0, 2);
-					if (beds > 0)
-					{
-						// Draws names until one is in neither People nor Raidpeople, so the new
-						// survivor's name is unique; the loop only ends once such a name is drawn.
-						awardsurvname = GameObject.Find("Main Camera").GetComponent<Names>().NamesArray[Random.Range(0, 1218)];
-						while (sql.Query("SELECT COUNT(*) FROM People WHERE Name='" + EscapeSql(awardsurvname) + "'", 1)[0] != "0" || sql.Query("SELECT COUNT(*) FROM Raidpeople WHERE Name='" + EscapeSql(awardsurvname) + "'", 1)[0] != "0")
-						{
-							awardsurvname = GameObject.Find("Main Camera").GetComponent<Names>().NamesArray[Random.Range(0, 1218)];
-						}
-						// Skin is 1 to 50 and gun level is gamelvl to gamelvl + 2, e.g. 3, 4 or 5
-						// at level 3.
-						awardsurvskin = Random.Range(1, 51);
-						awardgun = GunsArray[Random.Range(0, GunsArray.Length)];
-						awardgunlvl = Random.Range(gamelvl, gamelvl + 3);
-					}
+					// Adds a survivor with a gun when a bed is free.
+					RollSurvivorAward();
 					break;
 				case "PeopleY":
 					Spawn(Random.Range(15, 30), 70 + day * 5);
@@ -908,17 +895,7 @@
 					awardstone = Random.Range(8, 15);
 					awardmetal = Random.Range(8, 15);
 					awardmeds = Random.Range(0, 2);
-					if (beds > 0)
-					{
-						awardsurvname = GameObject.Find("Main Camera").GetComponent<Names>().NamesArray[Random.Range(0, 1218)];
-						while (sql.Query("SELECT COUNT(*) FROM People WHERE Name='" + EscapeSql(awardsurvname) + "'", 1)[0] != "0" || sql.Query("SELECT COUNT(*) FROM Raidpeople WHERE Name='" + EscapeSql(awardsurvname) + "'", 1)[0] != "0")
-						{
-							awardsurvname = GameObject.Find("Main Camera").GetComponent<Names>().NamesArray[Random.Range(0, 1218)];
-						}
-						awardsurvskin = Random.Range(1, 51);
-						awardgun = GunsArray[Random.Range(0, GunsArray.Length)];
-						awardgunlvl = Random.Range(gamelvl, gamelvl + 3);
-					}
+					RollSurvivorAward();
 					break;
 				case "PeopleR":
 					Spawn(Random.Range(30, 40), 70 + day * 5);
@@ -929,17 +906,7 @@
 					awardstone = Random.Range(12, 25);
 					awardmetal = Random.Range(12, 25);
 					awardmeds = Random.Range(0, 2);
-					if (beds > 0)
-					{
-						awardsurvname = GameObject.Find("Main Camera").GetComponent<Names>().NamesArray[Random.Range(0, 1218)];
-						while (sql.Query("SELECT COUNT(*) FROM People WHERE Name='" + EscapeSql(awardsurvname) + "'", 1)[0] != "0" || sql.Query("SELECT COUNT(*) FROM Raidpeople WHERE Name='" + EscapeSql(awardsurvname) + "'", 1)[0] != "0")
-						{
-							awardsurvname = GameObject.Find("Main Camera").GetComponent<Names>().NamesArray[Random.Range(0, 1218)];
-						}
-						awardsurvskin = Random.Range(1, 51);
-						awardgun = GunsArray[Random.Range(0, GunsArray.Length)];
-						awardgunlvl = Random.Range(gamelvl, gamelvl + 3);
-					}
+					RollSurvivorAward();
 					break;
 				case "GunsG":
 					Spawn(Random.Range(5, 10), 70 + day * 5);
@@ -1000,6 +967,28 @@
 	}
 
 	/// <summary>
+	/// Rolls the survivor reward of a People house, but only while a bed is free; with no free bed
+	/// nothing is set, so awardsurvname and awardgun keep the null GoRaid gave them.
+	/// </summary>
+	private void RollSurvivorAward()
+	{
+		if (beds > 0)
+		{
+			// Draws names until one is in neither People nor Raidpeople, so the new survivor's
+			// name is unique; the loop only ends once such a name is drawn.
+			awardsurvname = GameObject.Find("Main Camera").GetComponent<Names>().NamesArray[Random.Range(0, 1218)];
+			while (sql.Query("SELECT COUNT(*) FROM People WHERE Name='" + EscapeSql(awardsurvname) + "'", 1)[0] != "0" || sql.Query("SELECT COUNT(*) FROM Raidpeople WHERE Name='" + EscapeSql(awardsurvname) + "'", 1)[0] != "0")
+			{
+				awardsurvname = GameObject.Find("Main Camera").GetComponent<Names>().NamesArray[Random.Range(0, 1218)];
+			}
+			// Skin is 1 to 50 and gun level is gamelvl to gamelvl + 2, e.g. 3, 4 or 5 at level 3.
+			awardsurvskin = Random.Range(1, 51);
+			awardgun = GunsArray[Random.Range(0, GunsArray.Length)];
+			awardgunlvl = Random.Range(gamelvl, gamelvl + 3);
+		}
+	}
+
+	/// <summary>
 	/// Building the delegate inside this method captures this call's button and house kind, so each
 	/// button keeps its own pair; a lambda written in Start's loop would capture the one shared
 	/// loop variable instead.
